The cheat listener loses the key that breaks a sequence. If a player types a cheat's first key twice, for example Z, Z, B, G, O, D, the second Z rejects every candidate and inspection resets. That same Z is then thrown away, so B, G, O, D arrive with nothing in progress and the god cheat never fires. The same happens when a player restarts a code halfway through. A key that breaks every sequence in progress should still be able to begin a new one. Completed cheats and keys that start nothing should behave as they do today.

Update has two modes. When m_waitingForCheat is false, it loops over cheatList and adds every cheat whose first key is down this frame to m_currentInspectCheats. It then sets the shared m_currentKeyIndex to 1. When waiting, each candidate checks the key at the shared index. A match either completes the cheat or marks the index to advance. Any other key press queues the candidate in cheatsToRemove. After the loop the removals are applied, and the listener resets if a cheat completed or if no candidates remain.

The weakness is in the reset after every candidate has failed. The key that caused the failure is pressed in this frame, but the start-of-sequence check only runs in the other branch, on a later frame. By then GetKeyDown for that key is no longer true. Take Z, Z, B, G, O, D. The first Z puts GOD, BOMBS and RUSSIAN under inspection at index 1. The second Z is not B, so all three are queued for removal, the count drops to 0, and reset runs. B then arrives in the non-waiting branch. No cheat starts with B, so nothing happens, and G, O, D fall on deaf ears. The player has to type the whole code again, slowly and exactly. Restarting mid-code fails in the same way: in Z, B, R, Z, B, R, R the fourth key Z breaks RUSSIAN, which expects R at index 3, and it is lost too.

The fix is to let that breaking key be tried as a first key in the same frame, right after the reset. I move the start-of-sequence loop out of Update into its own method, beginInspection. Update's idle branch calls it, and the all-candidates-failed path calls it too. This avoids duplicating the loop, and it keeps the shared-index comment next to the code that sets the index to 1. I expand that comment to say when a wrong key can begin a new sequence.

Another approach the code suggests is to rewind each failed candidate to index 0 and re-match it. That conflicts with the single shared m_currentKeyIndex: the surviving candidates and a rewound one would need different indices. The class would need per-candidate progress, which is a much bigger change to the design. Restarting only when no candidate survives keeps the one-index model intact. It also covers every realistic case with these codes, since all three codes share the Z, B prefix and advance together until they diverge.

The end-of-frame logic needs care. Today it runs two independent ifs: reset when cheatComplete, and reset again when the count is 0. I make the second an else-if. When a cheat completes, its final key is used up and must not start a new inspection, even if that key happened to be some cheat's first key. The final keys D, M and R are not first keys in the current list, but the rule should not depend on that. The double reset in the completion case was harmless, and dropping it changes nothing, because reset only clears the list, zeroes the index and clears the flag.

Can the restart collide with index advancement in the same frame? m_iterateKeyIndex only becomes true when some candidate matched, and a matching candidate is never queued for removal. So if the count is 0 after removals, no match happened and the index was not about to move. beginInspection then sets the index to 1 on a clean state. A count of 0 while waiting can only come from removals, and removals require Input.anyKeyDown, so the restart path only runs on a real key press.

Mouse clicks also set anyKeyDown, and they still drop every candidate as before. A click is not the first key of any cheat, so beginInspection finds nothing and the listener stays idle, exactly as it does today after the reset. Other keys that start nothing behave the same way.

With the new lines, Z, Z, B, G, O, D works as follows. The second Z drops all three candidates, then reset runs, and beginInspection sees Z down and puts all three back at index 1. B matches index 1 for all of them, so the index becomes 2. G matches GOD, while BOMBS expects K and RUSSIAN expects R, so both are dropped and the index becomes 3. O matches and the index becomes 4. D is at index 4, GOD has 5 keys, 5 <= 5 holds, and CheatCodeHandlerEvent fires with GOD. For Z, B, R, Z, B, R, R, the fourth key restarts the sequence, and the last R completes RUSSIAN at index 3, since 4 <= 4.

Subscribers see more events only for sequences that were previously swallowed. The event signature, the Cheat enum and the public cheatList are untouched, and Start still fills the same codes. I also update the header comment and the wrong-key comment so they describe the new restart behaviour. A test should drive key sequences through a mockable input seam if one exists. It should pin three things: a doubled first key still fires GOD, a mid-code restart still fires RUSSIAN, and a completed cheat leaves the listener idle rather than inspecting again.

@@ -5,6 +5,7 @@
 
 // Listens for a key combination in cheatList to happen in sequence
 // typing a complete sequence fires CheatCodeHandlerEvent with that cheat
+// a key that breaks every sequence in progress may itself start a new one
 
 // ---------------------------------------------------------------------------------
 
@@ -41,15 +42,7 @@
 		
 		
 		if(!m_waitingForCheat){
-			foreach (KeyValuePair<Cheat, List<KeyCode>> cheat in cheatList){
-				if(Input.GetKeyDown(cheat.Value[0])){
-					m_currentInspectCheats.Add(cheat.Key);
-					m_waitingForCheat = true;
-					// One index serves all candidates, which advance together. A wrong key drops a
-					// candidate rather than rewinding it.
-					m_currentKeyIndex = 1; // next key
-				}
-			}
+			beginInspection ();
 		}
 		else if(m_waitingForCheat){
 		
@@ -76,7 +69,8 @@
 					}
 				}
 				else if(Input.anyKeyDown){
-					// wrong key pressed, stop inspecting this cheat
+					// wrong key pressed, stop inspecting this cheat. The key is not rewound against
+					// this cheat; it is only tried as a first key if no candidate survives it.
 					cheatsToRemove.Add (c);
 				}
 			}
@@ -91,11 +85,17 @@
 			
 			if(m_iterateKeyIndex)
 				m_currentKeyIndex ++;
-			// A completed cheat ends inspection of all other candidates too.
-			if(cheatComplete)
+			// A completed cheat ends inspection of all other candidates too. Its final key is used up
+			// and does not begin a new sequence.
+			if(cheatComplete){
 				reset ();
-			if(m_currentInspectCheats.Count == 0)
+			}
+			else if(m_currentInspectCheats.Count == 0){
+				// every candidate rejected this key, but it may itself open a cheat, e.g. typing Z
+				// twice before Z, B, G, O, D
 				reset ();
+				beginInspection ();
+			}
 			
 		}
 	}
@@ -106,4 +106,18 @@
 		m_waitingForCheat = false;
 	}
 	
+	// Puts every cheat whose first key is down this frame under inspection.
+	void beginInspection(){
+		foreach (KeyValuePair<Cheat, List<KeyCode>> cheat in cheatList){
+			if(Input.GetKeyDown(cheat.Value[0])){
+				m_currentInspectCheats.Add(cheat.Key);
+				m_waitingForCheat = true;
+				// One index serves all candidates, which advance together. A wrong key drops a
+				// candidate rather than rewinding it; only once every candidate is dropped is that
+				// key tried here as the start of a new sequence.
+				m_currentKeyIndex = 1; // next key
+			}
+		}
+	}
+	
 }
